When a button style refers to a constant or enum member, the conversion reads its value and asks whether that value is an integer. If the answer comes back symbolic, meaning it can't be decided yet, it currently counts as a yes and the value goes to the check-style lookup as if it were a known integer. The const and enum tests already refuse such an answer. The integer test should refuse it too, with the same UnknownErrorException and message, so no appearance is chosen on a guess. Decided answers must keep giving today's results.

EvaluateBranch decides what to do with a style once its value has been read. It applies the function bound to IntegerPredicateSymbol to ConstValue, takes the head of the result and compares it by reference with Globals.FALSE. Anything that is not that one FALSE object selects the GetCheckStyle path. That is fine for a plain true or false answer, but it also lets through an answer that is neither.

The runtime does have such a third kind of answer. ResolveCondition and ResolveConstantCondition both ask arg.symbolicP() before they look at FALSE, and both throw UnknownErrorException with "Condition not reducible to constant" when it says yes. The comment in ResolveCondition spells out the rule: a symbolic value cannot be decided at this stage and must not be treated as true or false. The integer test in EvaluateBranch breaks that rule, because a symbolic object is a different reference from FALSE and so reads as true.

Take a style whose value is still symbolic, so that the integer predicate answers with a symbolic expression. Under the present lines the head is not FALSE, the condition is true, and GetCheckStyle receives a ConstValue that nobody has shown to be an integer. Under the new lines the same head reaches IsDecidedTrue, symbolicP() is true, and the exception is thrown before either path is chosen. Now take a value that is plainly not an integer, where the predicate answers FALSE. Today the comparison fails and the style gets the ButtonConstants coercion; afterwards IsDecidedTrue returns false and the coercion is chosen just the same. An ordinary true answer goes to GetCheckStyle both before and after.

I consider sending the undecided case to the ButtonConstants coercion instead of throwing. It is tempting, since the coercion is already the answer for values that are not integers. But it would read "not known" as "no", which is the same mistake in the other direction, and it would leave one test in this class treating a symbolic answer differently from the other two. The exception is the established response here, and whatever handles it for the const and enum tests probably handles it for this one as well, though that is worth checking.

The rule gets lost because it is written out by hand in each place, together with the comparison it protects. Copying the guard a third time would cure the symptom and leave the next condition open to the same slip. I prefer one small private method that takes a test result, throws when it is symbolic and otherwise says whether it differs from FALSE. All three conditions then go through it, and the awkward double negation in the two Resolve methods goes away too.

For those two methods nothing observable moves. The symbolic check still comes first, the exception type and text are the same, and the comparison is still by reference. A FALSE argument still leads ResolveCondition to the enum predicate and still makes ResolveConstantCondition return the shared FALSE. Their signatures stay as they are, which matters because the continuation code calls both with an argument, an Environment and a Globals.

In EvaluateBranch I hold the head of the integer test in a local before branching, so the predicate is still applied once and still after ConstValue has been defined. Only the first solution is inspected, as now. The summary of EvaluateBranch speaks of an integer value and any other value, so it needs a sentence on the undecided case to remain complete.

A test should bind an integer predicate that returns a symbolic value, run EvaluateBranch, and expect UnknownErrorException with the existing message and no call to the GetCheckStyle function. Beside it, one case with a true answer should reach GetCheckStyle and one with FALSE should produce the coercion. It is also worth pinning a symbolic, a FALSE and a true argument for each of the two Resolve methods, since they now share their decision with EvaluateBranch.

@@ -142,16 +142,9 @@
                                                   Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
                                                   Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // A symbolic value cannot be decided at this stage, so it aborts with an exception
-            // instead of being treated as true or false.
-            if (arg.symbolicP())
-            {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
-                    "Condition not reducible to constant");
-            }
-
-            // This double negation is simply a test for reference equality with FALSE.
-            if (!(arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+            // A symbolic argument throws inside IsDecidedTrue, so only a decided FALSE reaches
+            // the enum fallback.
+            if (!IsDecidedTrue(arg))
             {
                 return ((env.lookupVariable(RuleSymbols.EnumPredicateSymbol).flatmap(
                     new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 24, new object[] { env, globals }))));
@@ -169,26 +162,37 @@
                                                   Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
                                                   Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (arg.symbolicP())
+            // Returns the shared FALSE instance, so callers that compare by reference against
+            // Globals.FALSE see the failure.
+            if (!IsDecidedTrue(arg))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Tells whether the result of a test counts as true, which is anything but the shared
+        /// FALSE instance. A symbolic result cannot be decided at this stage, so it throws instead
+        /// of being treated as true or false.
+        /// </summary>
+        private static bool IsDecidedTrue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp test)
+        {
+            if (test.symbolicP())
             {
                 throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
                     "Condition not reducible to constant");
             }
 
-            // Returns the shared FALSE instance, so callers that compare by reference against
-            // Globals.FALSE see the failure.
-            if (!(arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-            {
-                return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-            }
-            return arg;
+            return test != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
         }
 
         /// <summary>
         /// Reads the style's value and checks that it is an integer. If the const predicate head is
         /// FALSE, the value comes from the enum member; otherwise it comes from the constant. An
         /// integer value goes to GetCheckStyle, and any other value falls back to the same
-        /// ButtonConstants coercion that ExecuteRule uses.
+        /// ButtonConstants coercion that ExecuteRule uses. If the integer test itself gives a
+        /// symbolic result, neither path is taken and the method throws.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBranch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -204,11 +208,13 @@
 
             // The integer test is on ConstValue as defined above, which is why that definition
             // must be forced before this lookup.
-            return ((env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(
-                        env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(
-                        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), 
-                    null, globals).getHead() !=
-                Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ?
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp integerTest =
+                env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(
+                    env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(
+                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), 
+                null, globals).getHead();
+
+            return (IsDecidedTrue(integerTest) ?
                 env.lookupVariable(RuleSymbols.GetCheckStyleSymbol).apply(
                     env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(
                     Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
